The lists with additional attributes only get their attribute columns right the first time they are activated. If a list is activated again after an attribute has been taken out of the list display or renamed, the old column stays, partly filled with old values, or keeps its old heading. Likewise, a row that no longer has an object behind its attributes keeps showing the previous object's values. On every activation the attribute columns should match the attributes currently shown, with their current names, and such a row should show empty attribute cells. The list's own columns must stay untouched.

The class adds one grid column per additional attribute that is marked for display in lists, and derived grids fill the cells row by row through SetzeZusätzlicheAttributWerte. Activation goes through Aktivieren, which the derived grids override and which calls the base version first, so the set of columns is probably worked out anew each time a grid is activated. The question is what happens when that set differs from the previous one.

Today the attribute list itself is refreshed properly: mAttribute is cleared and refilled from BcAttribut.Liefere. The columns are not treated the same way. The loop looks only at attributes that are in the list now and adds a column when the key does not exist yet. Nothing looks in the other direction, at columns that exist but whose attribute has gone, and nothing touches a column that is already there.

Take a first activation with attribute 7, "Region", and attribute 9, "Branche". Two columns appear, keyed with the prefix plus 7 and plus 9. Then attribute 9 is no longer shown in lists and attribute 7 is renamed to "Gebiet". On the second activation mAttribute holds only attribute 7, whose key exists, so the body of the condition is skipped. The grid still has both columns, headed "Region" and "Branche". With the new lines, column 9 is removed and column 7 carries the heading "Gebiet".

The leftover column is worse than a cosmetic flaw. SetzeZusätzlicheAttributWerte walks mAttribute, so once attribute 9 has left that list its cells are never written again. Rows that survive the second activation keep the old text, and rows that come later stay blank in that column. A user sees a half-filled column that looks like missing data.

The second gap is in the same filling method. When pObjekt is null it returns at once, and the cells keep whatever they held. If a row is initialised with a project whose attribute 7 is "Nord" and later initialised again with no project, it still shows "Nord". One of the grids passes the Projekt of a view model rather than the row object itself, so a null there is plausible. Under the new lines only a missing row ends the method early; a missing object writes null into each attribute cell.

For the leftover columns I considered simply hiding them. That would mean making them visible again when the attribute returns, and then I could no longer tell a column I had hidden from one the user had hidden. Removing the column and adding it again later through the existing path is cleaner. Dropping every attribute column and rebuilding them all on each activation would also be simple, but it would throw away width and position for attributes that have not changed at all.

The removal has to be narrow. A column goes only if it is unbound, its key begins with the attribute prefix, and that key does not belong to any current attribute. Bound columns from the data source and the derived grid's own columns therefore stay. I collect the outdated columns first and remove them in a second loop, because changing the collection while enumerating it is asking for trouble. If no attribute is left at all, the set of valid keys is empty and every attribute column goes, which is right.

The key is currently put together in two places, and the removal would need it a third time. If one of them ever drifted, the removal would discard valid columns, so I move the construction into one small helper and use it everywhere. The resulting key stays the prefix followed by AttributID, exactly as before, which matters if grid layouts are stored by column key.

For an existing column I set only the heading. The CellActivation setting stays in the branch that creates the column, so anything a derived grid has adjusted on an existing column is left alone. Headings that a derived grid sets after calling base.Aktivieren still win, because they run later. The removal sits right after the column collection is fetched, before the loop that adds, so it works with the freshly loaded mAttribute and in the phase in which, according to the method's comment, InitializeRow does not fill values.

Three comments need to follow the behaviour. The class summary should say that every activation reconciles the columns, the summary of ErzeugeZusätzlicheAttributSpalten can no longer speak only of creating them, and the one on SetzeZusätzlicheAttributWerte should mention that a missing object empties the cells. No signature changes, so the derived grids compile as they are.

Tests should activate a grid twice with different attribute sets and check the remaining keys and the heading of a renamed attribute, and check that an ordinary column survives even when no attribute is left. Another should fill a row with "Nord", call the method again with null and expect an empty cell. What remains to be checked by hand is removing a column by which the user is currently sorting or filtering; the grid control probably clears that state along with the column, but I want to see it happen.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Liste, die zu den Spalten der Ableitung je zusätzlichem Attribut ihres Objekttyps (mit "in Liste zeigen") eine
     /// Spalte anlegt. Die Ableitung füllt die Werte einer Zeile in InitializeRow mit
-    /// <see cref="SetzeZusätzlicheAttributWerte"/>.
+    /// <see cref="SetzeZusätzlicheAttributWerte"/>. Jedes Aktivieren gleicht die Spalten mit den dann gezeigten
+    /// Attributen ab.
     /// </summary>
     public class BasisGridMitZusätzlichenAttributen : BasisGrid
     {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Legt die Spalten der Attribute an; währenddessen überspringt InitializeRow das Füllen der Werte.
+        /// Gleicht die Spalten mit den aktuellen Attributen ab: überholte werden entfernt, fehlende angelegt und
+        /// vorhandene neu beschriftet; währenddessen überspringt InitializeRow das Füllen der Werte.
         /// </summary>
         void ErzeugeZusätzlicheAttributSpalten()
         {
@@ -43,10 +45,15 @@
                 mAttribute.Clear();
                 mAttribute.AddRange(BcAttribut.Liefere(mKontext, lTyp, true));
                 ColumnsCollection lSpalten = Grid.DisplayLayout.Bands[0].Columns;
+                EntferneÜberholteAttributSpalten(lSpalten);
                 foreach (Attribut lAttribut in mAttribute)
                 {
-                    string lKey = PräfixAttributSpalte + lAttribut.AttributID;
-                    if (!lSpalten.Exists(lKey))
+                    string lKey = LiefereSpaltenKey(lAttribut);
+                    if (lSpalten.Exists(lKey))
+                    {
+                        lSpalten[lKey].Header.Caption = lAttribut.Bezeichnung;
+                    }
+                    else
                     {
                         UltraGridColumn lSpalte = lSpalten.Add(lKey, lAttribut.Bezeichnung);
                         lSpalte.CellActivation = Activation.NoEdit;
@@ -57,6 +64,42 @@
             {
                 mZusätzlicheAttributSpaltenWerdenErzeugt = false;
             }
+        }
+
+        /// <summary>
+        /// Entfernt die Spalten der Attribute, die nicht mehr in der Liste gezeigt werden. Gebundene Spalten und
+        /// Spalten der Ableitung bleiben stehen.
+        /// </summary>
+        void EntferneÜberholteAttributSpalten(ColumnsCollection pSpalten)
+        {
+            HashSet<string> lGültigeKeys = new HashSet<string>();
+            foreach (Attribut lAttribut in mAttribute)
+            {
+                lGültigeKeys.Add(LiefereSpaltenKey(lAttribut));
+            }
+            List<UltraGridColumn> lÜberholteSpalten = new List<UltraGridColumn>();
+            foreach (UltraGridColumn lSpalte in pSpalten)
+            {
+                if (!lSpalte.IsBound
+                    && lSpalte.Key != null
+                    && lSpalte.Key.StartsWith(PräfixAttributSpalte, StringComparison.Ordinal)
+                    && !lGültigeKeys.Contains(lSpalte.Key))
+                {
+                    lÜberholteSpalten.Add(lSpalte);
+                }
+            }
+            foreach (UltraGridColumn lSpalte in lÜberholteSpalten)
+            {
+                pSpalten.Remove(lSpalte);
+            }
+        }
+
+        /// <summary>
+        /// Der Schlüssel der Spalte, die zu dem Attribut gehört.
+        /// </summary>
+        static string LiefereSpaltenKey(Attribut pAttribut)
+        {
+            return PräfixAttributSpalte + pAttribut.AttributID;
         }
 
         /// <summary>
@@ -77,20 +120,23 @@
         }
 
         /// <summary>
-        /// Schreibt die formatierten Werte der zusätzlichen Attribute des Objekts in die Zellen der Zeile.
+        /// Schreibt die formatierten Werte der zusätzlichen Attribute des Objekts in die Zellen der Zeile. Ohne Objekt
+        /// werden die Zellen geleert, damit keine Werte eines früheren Objekts stehen bleiben.
         /// </summary>
         protected void SetzeZusätzlicheAttributWerte(UltraGridRow pZeile, IZusätzlicheAttribute pObjekt)
         {
-            if (pZeile == null || pObjekt == null)
+            if (pZeile == null)
             {
                 return;
             }
             foreach (Attribut lAttribut in mAttribute)
             {
-                string lKey = PräfixAttributSpalte + lAttribut.AttributID;
+                string lKey = LiefereSpaltenKey(lAttribut);
                 if (pZeile.Band.Columns.Exists(lKey))
                 {
-                    pZeile.Cells[lKey].Value = pObjekt.LiefereAttributWertFormatiert(lAttribut.AttributID);
+                    pZeile.Cells[lKey].Value = pObjekt == null
+                        ? null
+                        : pObjekt.LiefereAttributWertFormatiert(lAttribut.AttributID);
                 }
             }
         }
